Configuring a Centro-style trigger gives no say over the start and stop flags. They are derived from the input trigger type, on for any non-default type and off otherwise. A caller who wants only a start trigger, or only a stop trigger, has to apply the whole configuration and then overwrite the flags on the trigger object afterwards. The pipeline already has to do that. Callers should be able to state the start and stop flags in the same call that sets up the input, output, marker and beacon sections. Existing calls must keep their current behaviour.

Today SetCentroTrigger decides the start and stop flags itself. If `inputTrigger.Type` differs from `default(InputTrigger.InputTriggerType)`, it calls `SetLegacyTrigger(true, true)`. Otherwise it calls `SetLegacyTrigger(false, false)`. That reset sets the two flags, puts fresh defaults into the other trigger sections, and the method then overwrites those sections with the caller's input trigger, output triggers (only when neither push button is used), event markers and beacons. The flags can only be both on or both off, and the caller cannot affect either one.

That is too coarse for how the class is used. The pipeline builds a TrignoDsConfig, calls SetCentroTrigger, and then immediately calls `Trigger.SetStart` and `Trigger.SetStop` with its own start and stop settings. The derived flags are thrown away, and the configuration is only correct after three calls made in the right order. If a caller forgets the follow-up calls, it silently gets start and stop both on whenever a trigger type is chosen.

I want a second SetCentroTrigger that takes the same six arguments plus `bool start, bool stop` and passes those straight to SetLegacyTrigger. The existing six-argument method keeps its rule, a non-default type means both flags on, but computes it once into a local and forwards to the new overload. The section-setting logic then lives in one place. The push-button check on output triggers, the markers and the beacons stay exactly as they are, now in the longer overload. The existing comment about output triggers still holds there word for word.

I considered a nullable pair of flags on the existing method, or optional parameters with defaults. Both change the signature that the pipeline and the tests compile against, and optional bools cannot tell "not given" from "false" without making them nullable. A plain overload leaves every six-argument call resolving to the same method with the same result. The type-derived rule remains available to callers that rely on it.

Take the test case that passes an input trigger of type `A_START_STOP_FALLING`. With six arguments it gets start true and stop true today, and it still does, because the six-argument method computes `armed` as true and forwards `true, true`. With the new overload and `start: true, stop: false`, the trigger ends up with start on and stop off. The input trigger, output triggers, markers and beacons are applied as before. A default-type input trigger through the six-argument path still gives false and false. The explicit overload can now give start true with a default type. That combination the pipeline can already produce by calling SetStart afterwards, so I am not adding a check against it.

One subtlety is ordering. In the pipeline's pattern the flags are written last, after the input trigger has been set. In the new overload they are written first, inside SetLegacyTrigger, before `Trigger.SetInputTrigger`. That is the same order the six-argument method has always used, so TrignoTrigger probably treats the flags and the input section independently. I still need to check that SetInputTrigger does not touch the start or stop flags. If it did, the explicit values could be overwritten.

The header comment at the top of the class says SetCentroTrigger calls SetLegacyTrigger first and then overwrites the sections. That stays true, but it should now also say the flags either follow the input trigger type or are given by the caller. The inline comment in the six-argument method keeps only the sentence about the trigger type. The remark about the legacy reset clearing sections moves to the overload, where the reset actually happens. I will add a short doc comment on the new overload explaining what start and stop control. The pipeline can later switch to the eight-argument call and drop its follow-up SetStart and SetStop, but that belongs to that caller, not to this class.

A test should pin down that the six-argument call still yields both flags on for a non-default type and both off for the default type. It should also check that the eight-argument call with mixed flags yields exactly those flags while the input trigger, markers and beacons match what was passed. Finally, with a push-button input trigger through the new overload, the output triggers should still be fresh instances rather than the caller's.

@@ -2,8 +2,9 @@
  * Configures a TrignoRf-type data source with a trigger object created in the constructor, plus
  * internal DAQ, LED brightness and transmit-power fields. SetLegacyTrigger chooses only the start
  * and stop flags and resets every other trigger section to fresh defaults. SetCentroTrigger calls
- * it first and then overwrites those sections with the caller's values. The obsolete ArmTrigger
- * forwards to SetLegacyTrigger.
+ * it first and then overwrites those sections with the caller's values; the start and stop flags
+ * either follow the input trigger type or are given explicitly by the caller. The obsolete
+ * ArmTrigger forwards to SetLegacyTrigger.
  */
 using System;
 using SolmeLix.Utils;
@@ -48,16 +49,20 @@
 
         public void SetCentroTrigger(InputTrigger inputTrigger, OutputTrigger startOutputTrigger, OutputTrigger stopOutputTrigger, bool marker1, bool marker2, BeaconSync beacons)
         {
-            // A non-default input trigger type turns the start and stop flags on. The legacy reset
-            // also clears the other sections before they are replaced below.
-            if (inputTrigger.Type != default(InputTrigger.InputTriggerType))
-            {
-                SetLegacyTrigger(true, true);
-            }
-            else
-            {
-                SetLegacyTrigger(false, false);
-            }
+            // A non-default input trigger type turns the start and stop flags on.
+            bool armed = inputTrigger.Type != default(InputTrigger.InputTriggerType);
+            SetCentroTrigger(inputTrigger, startOutputTrigger, stopOutputTrigger, marker1, marker2, beacons, armed, armed);
+        }
+
+        /// <summary>
+        /// Same as the six-argument form, but the start and stop flags are taken from the caller
+        /// instead of being derived from the input trigger type.
+        /// </summary>
+        public void SetCentroTrigger(InputTrigger inputTrigger, OutputTrigger startOutputTrigger, OutputTrigger stopOutputTrigger, bool marker1, bool marker2, BeaconSync beacons, bool start, bool stop)
+        {
+            // The legacy reset sets the flags and clears the other sections before they are
+            // replaced below.
+            SetLegacyTrigger(start, stop);
 
             Trigger.SetInputTrigger(inputTrigger);
             // Output triggers are applied only when neither push button is used. Otherwise the
